On the verse, play or poem citation form, people often type a locator the way MLA prints it, such as 3.2.14-20 for act, scene and lines. Today that whole text is saved as the act, while scene and line stay empty, so the citation is wrong. A dotted locator typed in the act field should fill act, scene and line; in the book or canto field it should fill that field and line. Field hints should say so. Never overwrite a different value already present, leave unrecognised text as typed, and keep untouched stored values intact when updating.

The form has six separate fields, and DoInsert copies each one straight into the matching property of a citation. Nothing looks at the text on the way. If somebody types 3.2.14-20 into the act field and presses Return, VersePlayPoemAct becomes that whole string, and VersePlayPoemScene and VersePlayPoemLine are empty. The locator is on file, but in the wrong place, and whatever formats the citation later probably prints or labels it wrongly.

This is an easy mistake to make, because the dotted form is how MLA writes such a locator in running text. Anyone copying a reference from an essay already has it in that shape. The act field is also InitialView, the first in the tab loop, so it is the natural place to type or paste it. Accepting the form there suits the job of this screen better than rejecting it with a message.

What the dots mean depends on the field. In the act field I read two parts as act and scene, and three as act, scene and line. In the book and canto fields I read exactly two parts, the second being the line. I leave longer forms alone there, because a three-part locator starting with a book can mean different things in different poems, and a guess would be worse than leaving the text as it is. The part field gets no shorthand for the same reason.

Take a new citation with 3.2.14-20 in act and everything else blank. The present lines store act 3.2.14-20, scene empty, line empty. With the new lines the act field becomes 3, scene 2 and line 14-20, and those are the values stored. Likewise 9.19 in the book field is stored today as book 9.19 with an empty line; afterwards it is book 9 and line 19.

I want the split to be visible while the user is still on the form, so it happens when one of the three fields stops being edited. EditingEnded already exists for that, but only txtAct has this controller as its delegate, so txtBook and txtCanto need it as well. That has a consequence: the callback currently submits on movement 0x10 without asking which field sent it. If I only assigned the two delegates, Return in book or canto would start saving the form. I therefore check that the notification's object is txtAct before submitting, which keeps Return working from the act field alone.

Splitting only at the end of editing is not enough. A click on a push button does not necessarily move keyboard focus on macOS, so btnInsert can fire while a field is still being edited. DoInsert therefore spreads the shorthand itself before it reads anything. On the Return path this means the split runs twice, which is harmless: after the first pass the act field holds 3, which has no dot and is left alone.

That ordering is also why I gather the reading of the fields into one method. At present the six StringValue reads appear twice in DoInsert, once for myCitation and once for _existingCitation. Both must come after the split and both must agree, so a single ReadLocator called with either citation is easier to keep right than twelve assignments. The stored properties and their sources do not change.

The alternative is to leave the fields alone and parse the text only while building the citation. It needs no delegate changes, but the user would not see how 3.2.14 was understood until the citation was already saved and the window had moved back to the document. Filling the visible fields gives them a chance to correct a reading they did not intend, at least when they leave the field with Tab.

Not every text with a dot is a locator. I accept a part only if it consists entirely of digits or entirely of Roman numeral letters, so III.ii.5 works and Prologue.5 stays as typed. The line part must begin and end with a digit and may contain spaces, commas, hyphens or an en dash between, which covers 14-20 and 14-20, 25. An empty part, as in 3.2. with a trailing dot, fails the check. All parts are checked before any field is written, so a rejected locator never leaves the form half filled.

Then there is the case where a target field already holds something. If scene says 4 and the user types 3.2.14 in act, either could be the mistake. I do not overwrite: when a target holds a different value, the whole text stays where it was typed, which is today's behaviour for that input. If the target is blank or already equals the part, the split goes ahead. The cost is that somebody editing an existing citation must clear scene and line before retyping the whole locator in act, and I accept that rather than lose a value silently.

Edit mode needs one more guard. ProcessEditCitation prefills the fields from the stored citation, and records saved so far may well hold an act such as 3.2. If the user opens one only to add a line number, the act should not be reinterpreted behind their back. I remember the prefilled act, book and canto texts and skip any field that still matches. For a new citation these remembered texts are null, and StringValue should not be null, so nothing is skipped there.

When two fields hold shorthand at once, act goes first, then book, then canto. With 3.2.14 in act and 9.19 in book, the act locator takes the line field, and the book text is then refused because 14 is not 19. That combination hardly makes sense as a citation anyway, and nothing typed is lost.

Users have no way to guess that the shorthand exists, so the three fields get short tooltips with an example. I avoid placeholder text because it might clash with something set up in the interface file, which I would have to check. CreateCitationView constructs this controller with the paper, the reference and the existing citation and then adds its View; the constructor stays the same, so that caller is unaffected.

A test should pin down the split itself: 3.2 giving act and scene, 3.2.14-20 giving all three, 9.19 from book and from canto, and III.ii.5. It should also cover the refusals, namely Prologue.5, 3.2. with the trailing dot, four parts in act, three parts in book, and a scene already holding another value. For edit mode, a stored act of 3.2 must survive an update that only touches the line. By hand I would check that Return in book or canto does not submit, that Return in act still does, and that clicking Insert with the caret still in act stores the split values.

@@ -5,6 +5,8 @@
  * binds Cancel and Insert, prefills the fields in edit mode and builds a tab loop. DoInsert,
  * reached from the button or from the end of editing on the act field, saves through PaperService,
  * calls Sync, reloads the paper and switches the main window back to the document's reference tab.
+ * A dotted locator typed into the act, book or canto field (such as 3.2.14) is spread over the
+ * fields it names when that field is left, and again before saving.
  */
 using System;
 using Foundation;
@@ -33,6 +35,18 @@
 		private Citation _existingCitation;
 
 		/// <summary>
+		/// The act, book and canto texts as prefilled in edit mode; null for a new citation. A field
+		/// that still holds its stored text is never split, so an old value such as "3.2" survives
+		/// an update that does not touch it.
+		/// </summary>
+		private string _storedAct;
+		private string _storedBook;
+		private string _storedCanto;
+
+		private const string Digits = "0123456789";
+		private const string RomanLetters = "ivxlcdmIVXLCDM";
+
+		/// <summary>
 		/// Assigned txtAct in ViewDidLoad as the first field of the tab loop.
 		/// </summary>
 		public NSView InitialView {get;set;}
@@ -104,6 +118,11 @@
 				ProcessEditCitation();
 				btnInsert.Title = "Update";
 			}
+
+			// The shorthand is not obvious from the form, so the fields that accept it say so.
+			txtAct.ToolTip = "Type 3.2.14 to fill in act, scene and line";
+			txtBook.ToolTip = "Type 9.19 to fill in book and line";
+			txtCanto.ToolTip = "Type 5.12 to fill in canto and line";
 
 			// Tab order runs act, book, scene, canto, part, line, Insert, and then back to act.
 			InitialView = txtAct;
@@ -115,9 +134,11 @@
 			txtLine.NextKeyView = btnInsert;
 			btnInsert.NextKeyView = txtAct;
 
-			// Only the act field reports to this controller, so EditingEnded is triggered by that
-			// field alone.
+			// The three fields that accept a dotted locator report to this controller, so
+			// EditingEnded can spread it as soon as the field is left.
 			txtAct.WeakDelegate = this;
+			txtBook.WeakDelegate = this;
+			txtCanto.WeakDelegate = this;
         }
         public new Citation_MLA_VersePlayPoemView View
         {
@@ -127,14 +148,18 @@
 		#endregion
 
 		/// <summary>
-		/// Delegate callback bound by selector. A movement value of 0x10 in the notification's
-		/// NSTextMovement entry submits the form. The value is cast to NSNumber without checking
-		/// that it exists.
+		/// Delegate callback bound by selector, sent by the act, book and canto fields. It spreads a
+		/// dotted locator over the form. For the act field only, a movement value of 0x10 in the
+		/// notification's NSTextMovement entry then submits the form. The value is cast to NSNumber
+		/// without checking that it exists.
 		/// </summary>
 		[Export ("controlTextDidEndEditing:")]
 		public void EditingEnded(NSNotification notification)
 		{
-			if (((NSNumber)notification.UserInfo.ObjectForKey(new NSString("NSTextMovement"))).Int32Value == 0x10)
+			SpreadLocators();
+
+			if (notification.Object == txtAct &&
+				((NSNumber)notification.UserInfo.ObjectForKey(new NSString("NSTextMovement"))).Int32Value == 0x10)
 			{
 				DoInsert();
 			}
@@ -142,6 +167,10 @@
 
 		private void DoInsert()
 		{
+			// The button can fire while a field is still being edited, so the locators are spread
+			// here too, before any field is read.
+			SpreadLocators();
+
 			var myCitation = new Citation();
 
 			// The paper ID comes from the reference, so the citation is filed under the
@@ -150,12 +179,7 @@
 			myCitation.LocalPaperID = _reference.LocalPaperID;
 			myCitation.LocalReferenceID = _reference.LocalReferenceID;
 
-			myCitation.VersePlayPoemAct = txtAct.StringValue;
-			myCitation.VersePlayPoemBook = txtBook.StringValue;
-			myCitation.VersePlayPoemScene = txtScene.StringValue;
-			myCitation.VersePlayPoemCanto = txtCanto.StringValue;
-			myCitation.VersePlayPoemPart = txtPart.StringValue;
-			myCitation.VersePlayPoemLine = txtLine.StringValue;
+			ReadLocator(myCitation);
 
 			// Create mode saves the new object; edit mode copies the six fields onto the existing
 			// citation and saves that object instead.
@@ -165,12 +189,7 @@
 			} 
 			else 
 			{
-				_existingCitation.VersePlayPoemAct = txtAct.StringValue;
-				_existingCitation.VersePlayPoemBook = txtBook.StringValue;
-				_existingCitation.VersePlayPoemScene = txtScene.StringValue;
-				_existingCitation.VersePlayPoemCanto = txtCanto.StringValue;
-				_existingCitation.VersePlayPoemPart = txtPart.StringValue;
-				_existingCitation.VersePlayPoemLine = txtLine.StringValue;
+				ReadLocator(_existingCitation);
 				
 				EditCitation (_existingCitation);
 			}
@@ -178,6 +197,89 @@
 			// Both save paths finish here, so the user always lands on the reference data tab with
 			// the reloaded paper.
 			PlatformExtensions.App.Context.MainWindowController.TransitionWindowMode(MainWindowController.ScreenMode.Document, _paper, EditPaperViewController.PaperTabView.RefData, false);
+		}
+
+		/// <summary>
+		/// Copies the six fields onto the citation. Call SpreadLocators first.
+		/// </summary>
+		private void ReadLocator(Citation citation)
+		{
+			citation.VersePlayPoemAct = txtAct.StringValue;
+			citation.VersePlayPoemBook = txtBook.StringValue;
+			citation.VersePlayPoemScene = txtScene.StringValue;
+			citation.VersePlayPoemCanto = txtCanto.StringValue;
+			citation.VersePlayPoemPart = txtPart.StringValue;
+			citation.VersePlayPoemLine = txtLine.StringValue;
+		}
+
+		/// <summary>
+		/// Spreads act.scene, act.scene.line, book.line and canto.line over the fields they name.
+		/// </summary>
+		private void SpreadLocators()
+		{
+			SpreadLocator(txtAct, _storedAct, txtScene, txtLine);
+			SpreadLocator(txtBook, _storedBook, txtLine);
+			SpreadLocator(txtCanto, _storedCanto, txtLine);
+		}
+
+		/// <summary>
+		/// Splits the source text at its periods. The first part stays in the source and the others
+		/// go to the targets in order. Either every part is placed or no field changes.
+		/// </summary>
+		private void SpreadLocator(NSTextField source, string storedText, params NSTextField[] targets)
+		{
+			var text = source.StringValue;
+			if (text == storedText)
+				return;
+
+			var parts = text.Split('.');
+			if (parts.Length < 2 || parts.Length > targets.Length + 1)
+				return;
+
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = parts[i].Trim();
+
+				var field = i == 0 ? source : targets[i - 1];
+				if (!(field == txtLine ? IsLineNumber(parts[i]) : IsNumeral(parts[i])))
+					return;
+
+				// A different value that is already in a target field is never overwritten.
+				var current = field.StringValue.Trim();
+				if (i > 0 && current.Length > 0 && current != parts[i])
+					return;
+			}
+
+			source.StringValue = parts[0];
+			for (int i = 1; i < parts.Length; i++)
+			{
+				targets[i - 1].StringValue = parts[i];
+			}
+		}
+
+		/// <summary>
+		/// True for a division number in Arabic or Roman numerals, such as "3" or "iii".
+		/// </summary>
+		private static bool IsNumeral(string part)
+		{
+			return ConsistsOf(part, Digits) || ConsistsOf(part, RomanLetters);
+		}
+
+		/// <summary>
+		/// True for a line number, a range or a list of them, such as "14", "14-20" or "14-20, 25".
+		/// </summary>
+		private static bool IsLineNumber(string part)
+		{
+			return ConsistsOf(part, Digits + " ,-\u2013")
+				&& Digits.IndexOf(part[0]) >= 0
+				&& Digits.IndexOf(part[part.Length - 1]) >= 0;
+		}
+
+		private static bool ConsistsOf(string part, string allowed)
+		{
+			// Trimming stops at the first character that is not allowed, so only a text made up
+			// entirely of allowed characters is trimmed away.
+			return part.Length > 0 && part.Trim(allowed.ToCharArray()).Length == 0;
 		}
 
 		private void InsertCitation(Citation myCitation)
@@ -206,7 +308,7 @@
 
 		/// <summary>
 		/// Writes the stored act-to-line values into the six fields; called once from ViewDidLoad
-		/// in edit mode.
+		/// in edit mode. It also remembers the texts that SpreadLocators must leave alone.
 		/// </summary>
 		private void ProcessEditCitation()
 		{
@@ -216,6 +318,10 @@
 			txtCanto.StringValue = _existingCitation.VersePlayPoemCanto;
 			txtPart.StringValue = _existingCitation.VersePlayPoemPart;
 			txtLine.StringValue = _existingCitation.VersePlayPoemLine;
+
+			_storedAct = txtAct.StringValue;
+			_storedBook = txtBook.StringValue;
+			_storedCanto = txtCanto.StringValue;
 		}
     }
 }
